The turret ignores the position it is told to fire at. FireAtPos stores a target, but each rocket spawns with the turret's own rotation, so a vehicle that is off to the side of where the turret happens to face never gets shot at. The second rocket of a paired volley is also set up only partly: it does not ignore the "Parts" colliders and is not parented to the turret, unlike the first. Rockets should fly toward the target they were fired at, and both rockets of a pair should be set up the same way.

Today the firing path in Update checks two things: that at least reloadTime has passed since m_TimeStamp, and that targetPos is not the zero vector. When both hold, it clears targetPos and resets the timestamp. It restores reloadTime from the boxed origReloadTime and counts the shot. Then it instantiates one rocket 0.7 units left of the turret and one unit up, plus a second one 0.7 units right when fireTwoRockets is set. Both rockets get transform.rotation. The target's value is never read. The only thing done with it is comparing it against zero and then overwriting it, which the comment on targetPos says outright.

The consequence is that TurretTrigger reports a vehicle's position, the turret waits out its reload, and then launches rockets along its own forward axis. The rocket prefab probably travels along its own forward direction, which is why the comment notes that it takes the turret's rotation. So a turret pinned in place by the "Static Stuff" logic can only ever hit what lies straight ahead of it. That defeats the point of handing it a position at all.

The second gap is in the paired volley. The first rocket ignores collisions with the turret's collider, is parented to the turret with the value-type write-back, and then ignores every collider tagged "Parts". The second rocket only gets the IgnoreCollision call against the turret. It is never parented and never told to ignore the parts. The class summary promises that each rocket ignores the turret and every "Parts" collider and is parented to the turret, so after the 15th shot half the rockets break that promise. The turret's own range object is tagged "Parts" elsewhere in the program. Whether that matters depends on how it is set up as a collider, but the rest of the tagged parts probably are solid. A right-hand rocket can then detonate against the vehicle's own pieces right after launch.

Both problems come from the same shape of code. The setup for one rocket is written inline for the first rocket and only partly repeated for the second. I want to pull the whole per-rocket sequence into one private method that takes a spawn point and an aim point. It instantiates, ignores the turret's collider, parents with the write-back, and ignores the parts. Update then calls it once or twice. This fixes the paired volley as a side effect of the rewrite, because nothing can be left out for one rocket and not the other. It also gives the aiming a single place to live.

I could compute one aim rotation from the turret's centre and give it to both rockets. That would keep the pair parallel, but they spawn 1.4 units apart, and against a near target parallel rockets straddle it. Aiming each rocket from its own spawn point makes both converge on the target, which is what the target is for. So the method takes the spawn position and the target. It builds Quaternion.LookRotation from the difference and instantiates with that rotation in place of transform.rotation.

LookRotation needs a non-zero direction. If the target sits exactly on a spawn point, the difference is zero and Unity would warn and return an identity rotation. I guard on the squared length of the direction and fall back to transform.rotation below a small threshold. That fallback is today's behaviour, so a degenerate target gives exactly what it gives now. A target directly above or below the spawn point is a near-degenerate case for the up vector, but LookRotation still returns a usable rotation there, so no special handling is needed.

Update has to read the target before it clears it. I copy targetPos into a local aimPos first, then zero targetPos as before, so the "pending target" protocol and its zero sentinel stay as they are. A target exactly at the world origin still counts as no target. That limitation is documented on the field, and it is outside this task. If FireAtPos is called several times during one reload, only the last position survives, as today. The rockets now aim at that latest position, which is the freshest knowledge of where the vehicle is.

Take a concrete case. The turret sits at (10, 0, 5) with identity rotation, so it faces +z, and a truck is reported at (20, 1, 5). Under the present lines the single rocket spawns at (9.3, 1, 5) facing +z and flies past the truck's side. Under the new lines it spawns at the same point with a rotation looking along (10.7, 0, 0), so it faces +x and heads straight at the truck. If the target were instead at (10, 1, 15), straight ahead, the old and new rockets differ only by the slight inward yaw from the 0.7 offset. A turret whose target happens to lie along its facing behaves almost exactly as before.

Now a paired shot after the 15th, with the same turret and a target at (10, 1, 15). Today the left rocket at (9.3, 1, 5) and the right rocket at (10.7, 1, 5) both face +z. Only the left one is parented and shielded from "Parts". With the new lines the left rocket looks along (0.7, 0, 10) and the right along (-0.7, 0, 10), so they converge on the target. Both are children of the turret and both ignore the turret and every "Parts" collider.

The order of operations shifts a little. Today both rockets are instantiated before the first one is configured. Now the first is fully configured before the second exists. Nothing in this sequence depends on both existing at once, since each call only touches one rocket, the turret and the tagged parts. FindGameObjectsWithTag now runs once per rocket rather than once per shot. That is an extra scan only on paired volleys at most once per reload, which is negligible next to the instantiation.

Several things stay put. The reload timing, numReloads counting, the switch to two rockets at 15 shots, ReduceReloadTime, the pinning on "Static Stuff" and the destruction on contact with a Tank, Boss Tank or Supply Truck are untouched. So are the public fields and FireAtPos's signature that TurretTrigger and the prefab setup rely on. The helper is private and not a Unity message name, so the engine will not call it on its own. The gameplay tests count "Turret(Clone)" objects and should not notice any of this.

The comments need to follow the code. The class summary should say that rockets are aimed at the target and that both rockets of a pair get the full setup. The targetPos comment must stop claiming that Update only tests and clears the value. The FireAtPos comment should say that the stored position is what the next shot aims at. The spawn-offset comment moves to the calls in Update and gains a note that each rocket aims from its own spawn point. The parenting comment moves into the helper unchanged.

I will write the helper in the same late-bound style as the code it replaces. That means an object-typed rocket, RuntimeServices.GetProperty for its collider and transform, the same Coerce casts, and the same MemberValueTypeChange propagation. The parenting write-back then behaves identically, and the file stays consistent with itself.

A test should place a turret with a known rotation, call FireAtPos with a position well off its forward axis, and advance past reloadTime. It should then assert that the spawned rocket's forward vector points from its spawn point to the target. A second test should drive numReloads past 15 and check that both rockets of the next volley are children of the turret. A third should pass a target equal to the left spawn point and check that the rocket falls back to the turret's rotation without error.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Turret fires rockets after a target is set through FireAtPos, which TurretTrigger sends when a
 /// vehicle enters its trigger. It fires at most once per reloadTime, and after 15 shots it fires a
-/// pair side by side. Each rocket ignores collisions with the turret and with every "Parts"
-/// collider, and is parented to the turret. Touching "Static Stuff" pins the turret where it is.
+/// pair side by side. Each rocket, including both of a pair, is aimed at the target from its own
+/// spawn point, ignores collisions with the turret and with every "Parts" collider, and is parented
+/// to the turret. Touching "Static Stuff" pins the turret where it is.
 /// Touching a Tank, Boss Tank or Supply Truck spawns explosionPrefab and destroys the turret.
 /// </summary>
 [System.Serializable]
@@ -37,8 +38,7 @@
     /// </summary>
     private UnityEngine.Vector3 stayPoint;
     /// <summary>
-    /// Zero means no pending target; Update only tests and clears it, and the rocket takes the
-    /// turret's rotation.
+    /// Zero means no pending target; Update aims the next shot at it and then clears it.
     /// </summary>
     private UnityEngine.Vector3 targetPos;
     private bool fireTwoRockets;
@@ -73,52 +73,21 @@
         if (!(UnityEngine.Time.time - m_TimeStamp < reloadTime))
           if (targetPos != UnityEngine.Vector3.zero)
             {
+              // The target is read before it is cleared, so the shot can aim at it.
+              UnityEngine.Vector3 aimPos = targetPos;
               targetPos = UnityEngine.Vector3.zero;
               m_TimeStamp = UnityEngine.Time.time;
               reloadTime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(origReloadTime);
               // numReloads counts shots and is never reset.
               numReloads = checked(numReloads + 1);
-              object rocket;
               // The first rocket spawns 0.7 units left of the turret and 1 unit up; a second one
-              // spawns 0.7 units right.
-              rocket = UnityEngine.Object.Instantiate(rocketPrefab, new UnityEngine.Vector3(transform.position.x - 0.7F, transform.position.y + 1,
-                            transform.position.z), transform.rotation);
+              // spawns 0.7 units right. Each aims at the target from its own spawn point.
+              LaunchRocket(new UnityEngine.Vector3(transform.position.x - 0.7F, transform.position.y + 1,
+                            transform.position.z), aimPos);
               if (fireTwoRockets)
                 {
-                  object secondRocket;
-                  secondRocket = UnityEngine.Object.Instantiate(rocketPrefab, new UnityEngine.Vector3(transform.position.x + 0.7F, transform.position.y + 1,
-                                transform.position.z), transform.rotation);
-                  UnityEngine.Physics.IgnoreCollision((UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
-                            Boo.Lang.Runtime.RuntimeServices.GetProperty(secondRocket, "collider"), typeof(UnityEngine.Collider)),
-                            (UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
-                            collider, typeof(UnityEngine.Collider)));
-                }
-
-              UnityEngine.Physics.IgnoreCollision((UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
-                        Boo.Lang.Runtime.RuntimeServices.GetProperty(rocket, "collider"), typeof(UnityEngine.Collider)),
-                        (UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
-                        collider, typeof(UnityEngine.Collider)));
-              int partIndex;
-              UnityEngine.GameObject[] parts;
-              int partCount;
-              object rocketTransform = Boo.Lang.Runtime.RuntimeServices.GetProperty(rocket, "transform");
-              // Parenting to the turret needs the same write-back as a value-type change through
-              // the late-bound transform.
-              Boo.Lang.Runtime.RuntimeServices.SetProperty(rocketTransform, "parent", transform);
-              UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(
-                new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[1] {
-                  new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(rocket, "transform", rocketTransform)
-                  }
-              );
-              partIndex = 0;
-              parts = UnityEngine.GameObject.FindGameObjectsWithTag("Parts");
-              for (partCount = parts.Length; partIndex < partCount; partIndex = checked(partIndex + 1))
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(parts[partIndex].collider))
-                {
-                  UnityEngine.Physics.IgnoreCollision((UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
-                            Boo.Lang.Runtime.RuntimeServices.GetProperty(rocket, "collider"), typeof(UnityEngine.Collider)),
-                            (UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
-                            parts[partIndex].gameObject.collider, typeof(UnityEngine.Collider)));
+                  LaunchRocket(new UnityEngine.Vector3(transform.position.x + 0.7F, transform.position.y + 1,
+                                transform.position.z), aimPos);
                 }
             }
 
@@ -126,6 +95,51 @@
         if (!(numReloads < 15))
           {
             fireTwoRockets = true;
+          }
+      }
+
+    /// <summary>
+    /// Spawns one rocket at spawnPos facing aimPos, makes it ignore the turret and every "Parts"
+    /// collider, and parents it to the turret. If aimPos gives no direction from spawnPos, the
+    /// rocket keeps the turret's rotation.
+    /// </summary>
+    private void LaunchRocket(UnityEngine.Vector3 spawnPos, UnityEngine.Vector3 aimPos)
+      {
+        UnityEngine.Vector3 aimDirection = aimPos - spawnPos;
+        UnityEngine.Quaternion aimRotation = transform.rotation;
+        // A target on the spawn point has no direction to look along.
+        if (aimDirection.sqrMagnitude > 0.0001F)
+          {
+            aimRotation = UnityEngine.Quaternion.LookRotation(aimDirection);
+          }
+
+        object rocket;
+        rocket = UnityEngine.Object.Instantiate(rocketPrefab, spawnPos, aimRotation);
+        UnityEngine.Physics.IgnoreCollision((UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
+                  Boo.Lang.Runtime.RuntimeServices.GetProperty(rocket, "collider"), typeof(UnityEngine.Collider)),
+                  (UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
+                  collider, typeof(UnityEngine.Collider)));
+        int partIndex;
+        UnityEngine.GameObject[] parts;
+        int partCount;
+        object rocketTransform = Boo.Lang.Runtime.RuntimeServices.GetProperty(rocket, "transform");
+        // Parenting to the turret needs the same write-back as a value-type change through
+        // the late-bound transform.
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(rocketTransform, "parent", transform);
+        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(
+          new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[1] {
+            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(rocket, "transform", rocketTransform)
+            }
+        );
+        partIndex = 0;
+        parts = UnityEngine.GameObject.FindGameObjectsWithTag("Parts");
+        for (partCount = parts.Length; partIndex < partCount; partIndex = checked(partIndex + 1))
+          if (Boo.Lang.Runtime.RuntimeServices.ToBool(parts[partIndex].collider))
+          {
+            UnityEngine.Physics.IgnoreCollision((UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
+                      Boo.Lang.Runtime.RuntimeServices.GetProperty(rocket, "collider"), typeof(UnityEngine.Collider)),
+                      (UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
+                      parts[partIndex].gameObject.collider, typeof(UnityEngine.Collider)));
           }
       }
 
@@ -170,7 +184,8 @@
       }
 
     /// <summary>
-    /// Only stores the target; the shot happens in a later Update once reloading is done.
+    /// Only stores the target; the shot happens in a later Update once reloading is done, and its
+    /// rockets aim at the last position stored before then.
     /// </summary>
     public void FireAtPos(UnityEngine.Vector3 pos)
       {
